When a file transfer from the device throws, the failure is handled by two nearly identical blocks: one for transfer failures, one for everything else. The shared steps are written twice, so a later change to one can easily miss the other. Failure handling should be stated once, with no change in what is recorded, traced or notified for any kind of exception.

The transfer method ends in two handlers. The one for TransferFailedException checks that ZL is false, stores the exception in Error, puts its ErrorReason into TW as an int, copies the message into WL, writes a trace line and calls NotifyComplete. The one for Exception makes the same ZL check and performs the same last three steps. The only real difference is the pair of assignments to Error and TW, yet a reader has to compare both blocks to find that out, and the comment inside the first block exists largely to explain it.

I want one catch for Exception that hands over to a private method, RecordTransferFailure. That method checks ZL once, fills Error and TW only when the exception is a TransferFailedException, and then runs the common steps. I could keep both handlers and share only the last three steps, but then the ZL check either stays duplicated in each handler or is made twice on the transfer failure path, where ZL could conceivably change between the two reads. A single check ahead of all the assignments matches what happens now. Folding everything into the catch itself would also work, but it leaves the reporting detail nested deep inside the transfer logic.

Take a TransferFailedException with the message "device gone" and an ErrorReason whose numeric value is 3, while ZL is false. Today Error holds that exception, TW is 3, WL is "device gone", one line is traced and NotifyComplete is called once. With the shared method the type test succeeds and the same values are set in the same order. An IOException with the message "disk full" today sets only WL, then traces and notifies; in the shared method the type test gives null, so Error and TW are left alone and the rest is the same. If ZL is true, neither exception records or notifies anything, before or after.

The catch still swallows the exception, and the finally block still follows it, so the cleanup there runs after the failure has been recorded, as it does today. The type test also accepts classes derived from TransferFailedException, just as the typed catch does. One small thing to check is that TransferFailedException does not hide Message with a member of its own, because the shared method reads it through Exception; it probably just inherits or overrides it. PicSyncTask derives from DataTask and overrides CreateStream, so its failures probably arrive here too. It needs no change, since the new method is private and no existing signature moves.

A test should pin down three cases: a TransferFailedException fills Error, TW and WL; any other exception fills WL and leaves Error and TW untouched; and with ZL true nothing is recorded. In the first two, completion should be notified exactly once from the failure path, and in the third not at all.

@@ -96,27 +96,9 @@
                         }
                     }
                 }
-                catch (TransferFailedException ex)
-                {
-                    if (!ZL)
-                    {
-                        // Only a TransferFailedException fills Error and the numeric reason. Any
-                        // other exception records just its message in WL.
-                        Error = ex;
-                        TW = (int)ex.ErrorReason;
-                        WL = ex.Message;
-                        System.Diagnostics.Trace.WriteLine(ZJ.I("Failed", WL));
-                        NotifyComplete();
-                    }
-                }
                 catch (Exception ex)
                 {
-                    if (!ZL)
-                    {
-                        WL = ex.Message;
-                        System.Diagnostics.Trace.WriteLine(ZJ.I("Failed", WL));
-                        NotifyComplete();
-                    }
+                    RecordTransferFailure(ex);
                 }
                 finally
                 {
@@ -136,6 +118,27 @@
         }
 
         /// <summary>
+        /// Records a failed transfer and notifies completion, unless ZL is set.
+        /// </summary>
+        private void RecordTransferFailure(Exception ex)
+        {
+            if (!ZL)
+            {
+                // Only a TransferFailedException fills Error and the numeric reason. Any
+                // other exception records just its message in WL.
+                TransferFailedException failure = ex as TransferFailedException;
+                if (failure != null)
+                {
+                    Error = failure;
+                    TW = (int)failure.ErrorReason;
+                }
+                WL = ex.Message;
+                System.Diagnostics.Trace.WriteLine(ZJ.I("Failed", WL));
+                NotifyComplete();
+            }
+        }
+
+        /// <summary>
         /// The path to the file on the Device.
         /// </summary>
         public string RemotePath
